Compass angles are always shown with whatever angular precision the drawing happens to use. With a coarse setting, distinct compass angles collapse into one list entry and the single value loses its decimals. A view has no way to ask for something better.

Let a XAML binding state the number of decimal places, from 0 to 8, through the standard ConverterParameter, for both the item list and the single value, so the two can be kept in step. Bindings that give no parameter, or one that is not such a number, must show exactly what they show today.

Both converters build their text the same way. They read the string with Converter.StringToAngle in AngularUnitFormat.Current, write it back with Converter.AngleToString in the same format, and append "°". The third argument to AngleToString is a fixed (short)(-1) in both places. That value probably means "use the precision currently set for angles", which is AutoCAD's usual convention, so the number of decimals belongs to the drawing and not to the view showing the compass.

That matters more for the list than for a plain label. The list converter adds a formatted value only if newAry does not already contain it, so two angles that round to the same text become one item. The merging is right for two spellings of one angle, and the comment says so. With a coarse drawing precision it also hides angles that really differ, and the person choosing an angle cannot tell that anything is missing.

The gap is easy to place: Convert already receives a parameter argument in both classes, and neither formatting expression looks at it. WPF fills that argument from ConverterParameter, so a view can already hand over a value and it simply has no effect. Using it needs no new converter type and no change to how existing resources are declared.

I considered a Precision property on each converter instead. It would work, but a converter is usually declared once as a resource and shared, so two controls wanting different precision would need two instances. The parameter belongs to the individual binding, which is where the choice is made. Raising the fixed precision for everyone would be simpler still, but it would change what every existing binding shows, and that is not wanted.

The two converters have to agree. If a selected value is formatted by one and the items by the other, a combo box finds the selection by comparing strings, and "22°" does not match "22.4°". So I put the formatting and the reading of the parameter in one small static class, CompassAngleText, and have both call its Format method. The same parameter on both bindings then always leads to the same text. Keeping two copies of the parsing would invite them to drift apart.

ConverterParameter written as a XAML attribute arrives as a string, while one set from code or through element syntax may be a boxed int or short. I turn it into text with Convert.ToString under the invariant culture and parse that with short.TryParse, which covers all of these in one path. A null parameter becomes an empty string, fails to parse, and lands in the fallback without a separate check. I call Convert inside the helper class, where the name means the System type and not a converter's own Convert method.

Accepted values are 0 to 8, which is the range of AutoCAD's own angular precision setting. Anything else, such as "abc", "-3" or "12", falls back to -1. Throwing on a bad value would be stricter, but today any parameter at all is ignored, and a binding that carries a stray one should not begin to fail. The fallback keeps it showing what it shows now.

Take a drawing set to decimal degrees with an angular precision of 0, and the item "22.4". The present lines pass -1 and give "22°". The new lines also give "22°" when no parameter is set, because GetPrecision returns -1. With ConverterParameter=1, Format passes 1 and the result is "22.4°". The angle read from the string is the same in every case; only the number of decimals written differs.

For the list, take "22.4" and "22.1" in the same drawing. Today both become "22°", the second is found in newAry, and one item remains. With a parameter of 1 they become "22.4°" and "22.1°", and both are kept. The reverse holds as well: asking for 0 in a drawing with fine precision folds them into a single "22°". That follows from the existing rule about equal text, so I leave the rule alone and mention the effect in the comment on the list converter.

A two-way binding on the single value deserves a word. What comes back from the control is the displayed text, so decimals that were rounded away are not recovered. This already applies to the drawing's precision, but now a view can bring it on itself by choosing a low number, so I say so next to the parameter's description. The header comment also needs the new option. It says the value passes through untouched when Utils.IsZeroDoc() is true, and that still holds, since the parameter is only read when an angle is formatted.

Tests need AutoCAD's runtime for the Converter calls, so they probably have to run inside the host. They should pin down that a null parameter gives the same text as before, that the string "1" and the integer 1 agree, that 0 and 8 are accepted while -1, 9 and "abc" fall back, and that the list keeps "22.4" and "22.1" apart at one decimal and merges them at none. One more check is worthwhile: for the same angle and parameter, the single value must equal the matching list entry exactly, because selection depends on it.

@@ -3,6 +3,10 @@
  * trailing degree sign. CompassItemsUnitConverter maps a whole item list one way only.
  * CompassItemUnitConverter maps a single value and strips the sign again on the way back. Both
  * pass the value through untouched when Utils.IsZeroDoc() is true.
+ *
+ * A binding can set the number of decimal places with ConverterParameter (0 to 8). Without it
+ * the precision currently set for angles is used. Give the list and the single value of one
+ * control the same parameter, or the selected text will not match any item.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +16,44 @@
 
 namespace MisaVia.PnP3dWorkspace
 {
+    /// <summary>
+    /// Formats compass angles for both converters, so that the same angle and the same
+    /// converter parameter always give the same text.
+    /// </summary>
+    static class CompassAngleText
+    {
+        // Makes AngleToString use the precision currently set for angles.
+        private const short CurrentPrecision = -1;
+        // Upper end of AutoCAD's own range for angular precision.
+        private const short MaxPrecision = 8;
+
+        /// <summary>
+        /// Reformats an angle string in the current units and appends "°".
+        /// </summary>
+        public static string Format(string angle, object parameter)
+        {
+            return Converter.AngleToString(
+                Converter.StringToAngle(angle, AngularUnitFormat.Current),
+                AngularUnitFormat.Current, GetPrecision(parameter)) + "°";
+        }
+
+        /// <summary>
+        /// Reads the decimal places from a converter parameter, given as text or as a number.
+        /// Anything that is not a whole number from 0 to 8 means the current precision.
+        /// </summary>
+        private static short GetPrecision(object parameter)
+        {
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            short precision;
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)
+                && precision >= 0 && precision <= MaxPrecision)
+            {
+                return precision;
+            }
+            return CurrentPrecision;
+        }
+    }
+
     class CompassItemsUnitConverter : IValueConverter
     {
         /// <summary>
@@ -19,6 +61,10 @@
         /// Empty entries are skipped, and entries that format to the same text are kept once, so
         /// two inputs naming the same angle yield one item.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of decimal places, 0 to 8. Fewer places can make different angles
+        /// format alike, and these are then merged into one item as well.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Utils.IsZeroDoc())
@@ -37,9 +83,7 @@
                 {
                     if (!string.IsNullOrEmpty(sItem))
                     {
-                        string val = Converter.AngleToString(
-                            Converter.StringToAngle(sItem, AngularUnitFormat.Current),
-                            AngularUnitFormat.Current, (short)(-1)) + "°";
+                        string val = CompassAngleText.Format(sItem, parameter);
                         if (!newAry.Contains(val))
                         {
                             newAry.Add(val);
@@ -62,6 +106,10 @@
         /// A null or empty value gives null; otherwise the angle is reformatted in the current
         /// units and "°" is appended.
         /// </summary>
+        /// <param name="parameter">
+        /// Optional number of decimal places, 0 to 8. In a two-way binding the displayed text
+        /// is what comes back, so places rounded away here are not restored.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (Utils.IsZeroDoc())
@@ -75,9 +123,7 @@
                 {
                     return null;
                 }
-                return Converter.AngleToString(
-                    Converter.StringToAngle(val, AngularUnitFormat.Current),
-                    AngularUnitFormat.Current, (short)(-1)) + "°";
+                return CompassAngleText.Format(val, parameter);
             }
         }
         /// <summary>
